When an OAuth request fails, callers of the exception only get the raw `error` string and the description. To react to a specific failure, such as a rejected grant or an unknown client, they have to compare string literals themselves. The standard `error_uri` field, which providers may send to point at help for the error, is not exposed at all. The exception should give callers a typed view of the standard OAuth error codes and expose the error URI. Error handling should not depend on scattered magic strings, and the existing message properties must keep working.

Today the exception reads two fields from `ResponseObject`. `ErrorMessage` returns the `error` field and `ErrorDescriptionMessage` returns `error_description`, both through `ValueOrDefault<string>()`. `ReasonType` classifies what went wrong from the service's point of view: parsing, a wrong request, the external provider, a missing stored account. It says nothing about which OAuth error the server actually reported. A caller that wants to treat `invalid_grant` (usually bad credentials) differently from `invalid_client` (a misconfigured app) has to compare `ErrorMessage` against string literals it copies from the specification. The Android helpers in the app catch this exception and read `ErrorDescriptionMessage`. That is presumably exactly where such branching would grow.

The OAuth 2.0 token error response defines a standard set of codes: `invalid_request`, `invalid_client`, `invalid_grant`, `unauthorized_client`, `unsupported_grant_type` and `invalid_scope`. It also defines an optional `error_uri` next to `error` and `error_description`. The class already knows the names of the first two fields, so the third and a typed mapping of the codes belong here, next to them. Spreading that knowledge into each catch block does not.

I'll add an `ErrorType` enum beside `ReasonType` with a member for each standard code. It also gets two extra members. `None` covers a response with no `error` field, for example a parsing failure where the body wasn't OAuth JSON at all. `Unknown` covers a code that the provider sends but the enum does not list. Keeping those two apart matters: "the server said something we don't model" is different from "the server said nothing". A public `Error` property maps `ErrorMessage` to the enum through a private static helper. `ErrorUri` reads `error_uri` the same way the other two properties read their fields.

I considered adding the mapping to `ReasonType` instead, but that enum is set by the thrower through the constructors and describes the service-side situation. Mixing the server's code into it would force every `throw` site to parse the body. The code is already carried by `ResponseObject`, so a computed property, like the existing expression-bodied ones, fits better and needs no constructor changes. All current throw sites and catch blocks compile unchanged.

The match is exact and case-sensitive. The codes are defined in lowercase, and loosening it would hide a misbehaving provider behind a valid-looking value. An empty string is treated like a missing field and gives `None`, via `string.IsNullOrEmpty`. The helper relies on `ValueOrDefault<string>()` returning null for an absent key, just as the existing properties already do. How that extension behaves when `ResponseObject` itself is null probably stays what it is today for `ErrorMessage`, since `Error` simply goes through that property.

For example, for a body of `{"error":"invalid_grant","error_description":"Bad credentials"}`, today `ErrorMessage` is `"invalid_grant"` and a caller must compare strings. With the new lines, `ErrorMessage` is still `"invalid_grant"`, `Error` is `ErrorType.InvalidGrant`, and `ErrorUri` is null. For `{"error":"slow_down","error_uri":"..."}`, `Error` becomes `ErrorType.Unknown` and `ErrorUri` returns the given string. A body with no `error` key yields `ErrorType.None`.

The summary of `ErrorMessage` says it is the "error message", but the field holds a machine code, not prose. Now that there is a typed counterpart, I'll reword that comment to say it is the raw `error` code and point to `Error`. The property itself and its name stay, because callers may rely on it.

A test should build the exception over response bodies for each of the six standard codes and assert the matching enum member. It should also check that an unlisted code gives `Unknown`, that a missing or empty `error` gives `None`, and that a differently cased `Invalid_Grant` gives `Unknown`. Finally, it should check that `ErrorUri` returns the field when it is present and null when it is absent, while `ErrorMessage` and `ErrorDescriptionMessage` return exactly what they return today.

@@ -23,7 +23,22 @@
         }
 
         /// <summary>
-        /// Gets the error message of the response.
+        /// Standard OAuth 2.0 error codes returned in the "error" field of the response.
+        /// </summary>
+        public enum ErrorType
+        {
+            None,
+            Unknown,
+            InvalidRequest,
+            InvalidClient,
+            InvalidGrant,
+            UnauthorizedClient,
+            UnsupportedGrantType,
+            InvalidScope
+        }
+
+        /// <summary>
+        /// Gets the raw error code ("error" field) of the response. See <see cref="Error"/> for a typed value.
         /// </summary>
         /// <value>The error message.</value>
         public string ErrorMessage => ResponseObject["error"].ValueOrDefault<string>();
@@ -33,6 +48,18 @@
         /// </summary>
         /// <value>The error description message.</value>
         public string ErrorDescriptionMessage => ResponseObject["error_description"].ValueOrDefault<string>();
+
+        /// <summary>
+        /// Gets the URI of a page describing the error, if the provider sent one.
+        /// </summary>
+        /// <value>The error URI.</value>
+        public string ErrorUri => ResponseObject["error_uri"].ValueOrDefault<string>();
+
+        /// <summary>
+        /// Gets the error code of the response as a known <see cref="ErrorType"/>.
+        /// </summary>
+        /// <value>The error type.</value>
+        public ErrorType Error => ParseErrorType(ErrorMessage);
 
         /// <summary>
         /// Gets or sets the reason of the exception.
@@ -93,5 +120,34 @@
         {
             Reason = reason;
         }
+
+        /// <summary>
+        /// Converts a raw OAuth error code into an <see cref="ErrorType"/>.
+        /// </summary>
+        /// <param name="error">Raw error code, may be null.</param>
+        /// <returns>The matching error type.</returns>
+        private static ErrorType ParseErrorType(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return ErrorType.None;
+
+            switch (error)
+            {
+                case "invalid_request":
+                    return ErrorType.InvalidRequest;
+                case "invalid_client":
+                    return ErrorType.InvalidClient;
+                case "invalid_grant":
+                    return ErrorType.InvalidGrant;
+                case "unauthorized_client":
+                    return ErrorType.UnauthorizedClient;
+                case "unsupported_grant_type":
+                    return ErrorType.UnsupportedGrantType;
+                case "invalid_scope":
+                    return ErrorType.InvalidScope;
+                default:
+                    return ErrorType.Unknown;
+            }
+        }
     }
 }
